AtlasInfoContext lets several atlases share one name, and its methods then disagree. Get returns the newest, GetAll returns all of them, and deleting the newest makes Get hand out the outdated one again. Each name should stand for one atlas, the last one added. Adding a name that is already held replaces the earlier atlas, in a list supplied by the caller too. GetAll reports one atlas per name, even if the supplied list holds duplicates, and deleting the current atlas frees its name. Entries without a name are kept, but never match and no longer make Get throw.

The class is meant to look atlases up by AtlasName, yet nothing in Add treats that name as a key. Add simply appends to atlasList, so two atlases with the same name sit side by side. Get then walks the whole list without stopping at a match, and its comment says outright that with duplicate names the last one added wins. So the class already has a rule about which atlas counts for a name, but only Get follows it.

Delete and GetAll work from the raw list instead. Delete calls atlasList.Remove, which takes out the first equal entry and nothing else. GetAll returns atlasList.ToArray(), duplicates included. An atlas that Get can never return is therefore still reported by GetAll, and it becomes reachable again as soon as the newer one is deleted. That is the real fault: a delete brings back something that had already been superseded.

Take two atlases, first and second, both named "Units", added in that order. Under the present lines the list is first, second. Get("Units") gives second and GetAll gives an array of two. After Delete(second) the list holds first, so Get("Units") now gives first, and it does so without the warning, because a name did match. A caller who has just deleted the "Units" atlas gets an old one and no hint that anything is off.

With the new behaviour, adding second removes first before appending, so the list is only second. Get("Units") still gives second, while GetAll gives an array of one. After Delete(second) the list is empty, Get("Units") finds nothing, logs its warning and falls back to the factory as the header comment describes. The same sequence with one instance added twice also improves: today one Delete leaves the other copy behind, afterwards a single Delete is enough.

I consider rejecting a duplicate name in Add with an exception, but that breaks callers who add an updated atlas today and rightly get it back from Get. Making the first one win would reverse what Get documents. Replacing keeps the result of every Get after an Add as it is now and only drops the entry that was already unreachable. I remove and then append, rather than overwrite in place, so the new atlas still lands at the end of the list as it does today.

Swapping the list for a dictionary keyed by name looks tempting, but the constructor comment promises that the given list is kept, not copied, and that changes show on both sides. A dictionary would cut that link. So the list stays the only storage, and the price is that the caller can put duplicates into it, either before handing it over or later. Add alone cannot guarantee unique names, and the other methods have to cope with them.

I also don't want to clean up the supplied list in the constructor. It would alter the caller's data merely because a context was created, and it would do nothing about duplicates the caller inserts afterwards. Reading tolerantly covers both moments. Add does remove earlier entries of the same name from that shared list, which is a visible effect, so the constructor comment has to say so. The comment should also tell the reader how duplicates placed there directly are treated.

For the supplied list, suppose it holds first named "Units", a third atlas named "Terrain", then second named "Units". Today GetAll returns all three. Afterwards it skips first, because a later entry carries the same name, and returns the "Terrain" atlas followed by second. The relative order of what remains is the list order, and the result is still a fresh IAtlasInfo[] built by ToArray, which matters because the comment there says AtlasInfoRepository.GetAll casts it back.

Delete needs the most care with that same list. Deleting second should free the name, so first has to go along with it; otherwise the old fault is back. Deleting first, however, must not take second away, since second is the one in use. I decide by position: the last index of the name is 2, and LastIndexOf gives 2 for second but 0 for first. Only when the two agree do all entries of that name go. In the other case the present Remove call stays, and an atlas that is not in the list is still ignored.

Using LastIndexOf for that check rather than a reference comparison is deliberate. It applies the same equality as List.Remove, so if an implementation of IAtlasInfo defines its own Equals, both branches of Delete still agree on what counts as the given atlas. Matching purely on the name would be simpler, but then passing an unrelated atlas that happens to be named "Units" would wipe the stored one, whereas today it is ignored.

Entries without a name need a decision, because Add now compares names too. Get calls ai.AtlasName.Equals(name), so one null AtlasName makes the lookup throw. Carrying that expression into Add would make adding fail where it works today. I let a nameless entry match nothing: two of them don't replace each other, GetAll still returns both, and Get passes over them. A null entry in a supplied list is passed over in the same way. Get(null) keeps finding nothing among named atlases.

The comparison belongs in one small helper, used both by the search from the end and by the removal, so that every method shares one idea of a matching name. The comparison stays ordinal and case-sensitive, as string Equals is now. GetAll searches the list once per entry, which is quadratic, but a game probably has only a handful of atlases, and a separate index would drift from the shared list.

Tests should pin down the add, add, delete sequence, the same instance added twice, and GetAll on a supplied list with duplicates. They should also cover deleting the older and the newer duplicate, and a lookup beside a nameless entry. The mission tests build the context from a factory alone, so they start empty and that construction is unaffected. It still has to be checked whether any code relies on GetAll reporting same-named atlases separately; given how Get behaves, that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Stores IAtlasInfo objects in a list and looks them up by AtlasName, falling back to the factory
- * when no name matches.
+ * when no name matches. A name stands for one atlas, the last one added under it; Add, Delete, Get
+ * and GetAll all follow that rule.
  */
 using WelbeVel.Data.Common;
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The given list is kept, not copied, so changes made through this context show in the
-        /// caller's list and the other way round.
+        /// caller's list and the other way round. That includes Add, which removes earlier entries
+        /// with the name of the new one. Duplicate names that the caller puts in the list stay
+        /// there, but only the last entry of a name is returned.
         /// </summary>
         public AtlasInfoContext(IAtlasInfoFactory factory, List<IAtlasInfo> atlasses) {
             if (atlasses == null) {
@@ -54,6 +57,9 @@
                 throw new NullReferenceException("spritepackeratlas");
             }
 
+            // The new atlas takes over from any earlier one with its name, so that a later Delete
+            // does not bring an outdated atlas back.
+            RemoveByName(atlasInfo.AtlasName);
             atlasList.Add(atlasInfo);
         }
 
@@ -70,7 +76,16 @@
                 throw new NullReferenceException("spritepackeratlas");
             }
 
-            // Removes the first equal entry; an entry not in the list is ignored.
+            int current = LastIndexOfName(atlasInfo.AtlasName);
+
+            // A list given to the constructor can hold older entries with the same name. They go
+            // together with the one that Get returns, or the next Get would find them.
+            if (current >= 0 && atlasList.LastIndexOf(atlasInfo) == current) {
+                RemoveByName(atlasInfo.AtlasName);
+                return;
+            }
+
+            // Otherwise removes the first equal entry; an entry not in the list is ignored.
             atlasList.Remove(atlasInfo);
         }
 
@@ -83,19 +98,47 @@
             atlasList.Clear();
         }
 
+        /// <summary>
+        /// An entry without a name matches nothing, not even another entry without a name.
+        /// </summary>
+        private static bool HasName(IAtlasInfo atlasInfo, string name) {
+            return atlasInfo != null && name != null && name.Equals(atlasInfo.AtlasName);
+        }
+
+        /// <summary>
+        /// Index of the entry that counts for the name, or -1 when there is none.
+        /// </summary>
+        private int LastIndexOfName(string name) {
+            for (int i = atlasList.Count - 1; i >= 0; i--) {
+                if (HasName(atlasList[i], name)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveByName(string name) {
+            atlasList.RemoveAll(ai => HasName(ai, name));
+        }
+
+        /// <summary>
+        /// True when a later entry has the same name, so that Get never returns this one.
+        /// </summary>
+        private bool IsReplaced(int index) {
+            IAtlasInfo atlasInfo = atlasList[index];
+
+            return atlasInfo != null && LastIndexOfName(atlasInfo.AtlasName) > index;
+        }
+
         public override object Get(string name) {
             if (atlasList == null) {
                 throw new NullReferenceException("atlasses");
             }
 
-            IAtlasInfo atlasInfo = null;
-
-            // The loop does not stop at a match, so with duplicate names the last one added wins.
-            foreach (IAtlasInfo ai in atlasList) {
-                if (ai.AtlasName.Equals(name)) {
-                    atlasInfo = ai;
-                }
-            }
+            // With duplicate names in the list the last one wins.
+            int index = LastIndexOfName(name);
+            IAtlasInfo atlasInfo = index >= 0 ? atlasList[index] : null;
 
             if (atlasInfo == null) {
                 Debug.LogWarning("The AtlasInfo is null, so I return a empty one.");
@@ -113,9 +156,17 @@
                 throw new NullReferenceException("atlasses");
             }
 
+            List<IAtlasInfo> currentAtlasses = new List<IAtlasInfo>();
+
+            for (int i = 0; i < atlasList.Count; i++) {
+                if (!IsReplaced(i)) {
+                    currentAtlasses.Add(atlasList[i]);
+                }
+            }
+
             // Returns a new IAtlasInfo[] copy, and its element type lets
             // AtlasInfoRepository.GetAll cast it back.
-            return atlasList.ToArray();
+            return currentAtlasses.ToArray();
         }
     }
 
